The bat effect does not fly cleanly at its target. Close to the target it can refuse to turn when its heading and the bearing to the target lie on opposite sides of 0 degrees, so it flies straight on although only a small correction is needed. It also covers ground unevenly: fractions of a pixel are lost on every update, it moves faster left and up than right and down, and it can creep along an axis where it has no speed. Steering should treat all headings alike, and the distance covered should match the bat's velocity in every direction.

The bat's flight has two faults, and both sit in the arithmetic of flyTo. One is in how it decides whether and how far to turn, the other in how it turns a velocity into a movement. Together they make the path depend on which way the bat happens to face, which a homing effect should not do.

The steering test compares raw angles. It takes Math.abs(targetAngle - angle) and asks whether that is below 90, and further in whether it is below 15. That is right only while both angles are on the same side of zero. CRes.angle and CRes.fixangle probably both return values from 0 to 359, so two nearly identical directions can differ by almost 360 when subtracted.

Take a heading of 5 and a target 49 px to the right and 9 px up, with a bearing of about 350. The raw difference is 345, so the first test fails, and the squared distance is 2482, well under 4096, so the second fails too. The bat does not turn at all, although the target is 15 degrees off its nose. Shift both angles by 15, to a heading of 20 and a bearing of 5, and the same geometry gives a difference of 15 and a turn. Only the position of zero separates the two cases.

The snap has the same weakness further out. With a heading of 5 and a bearing of 355 beyond 64 px, the difference of 350 is not under 15, so the bat goes to the stepping branches instead of taking the bearing. The direction test there already allows for the wrap, through its comparisons with 180 and -180, so the bat turns the correct way, but it takes a full 15 degree step where 10 are needed and ends up past the bearing.

I want one signed difference that all three decisions read. A small helper, angleGap, gives the shorter turn in the range from -180 up to but not including 180. The gate and the snap use its absolute value, and the direction test becomes a plain check of its sign. I could patch each comparison with its own wrap condition, as the direction test does now, but that would repeat the same reasoning three times, and two of those places already lack it.

The half turn needs care because it is a tie. Today a difference of exactly 180 fails the range from 0 to 179, and -180 fails the strict test below -180, so both go to the final branch, which probably takes 15 off the heading. Mapping 180 to -180 makes the gap negative and sends both cases to that same branch. Every other difference also keeps its present turning direction: 190 becomes -170 and -190 becomes 170, matching what the long condition picks.

The movement fault is separate. The velocity is in 1024ths of a pixel, as the shift by 10 shows, yet it is added to dx, which is the remaining offset to the target in whole pixels. The sum is shifted, the position moves, and the low ten bits go back into dx. That variable is a local, so the fraction is gone when the method returns. The masking looks like a remainder being carried, but nothing carries it.

The numbers show the effect. With vx at 1280 and the target 300 px to the right, the sum is 1580, the step is 1, and the other 556 is thrown away. Mirrored, the sum is -1580, and because the shift rounds down the step is -2. The same speed moves the bat twice as far to the left as to the right in that update. With vy at 0 and a target 5 px above, -5 shifted by 10 is -1, so the bat climbs a pixel with no vertical speed at all; a target 5 px below gives 0.

The cure is to keep the remainder between updates and leave the offset out of the sum. Two private ints, xRest and yRest, hold it on each axis. I could instead add the velocity divided by 1024 straight to x and y, since x already takes part in float arithmetic here. That would put the bat at fractional positions, though, whereas it now moves in whole-pixel steps, and the drawing might then look different. Carrying an integer remainder keeps the whole-pixel steps and finishes what the mask was evidently meant to do.

The remainders start at 512, half a pixel, so the rounding goes to the nearest pixel rather than always down. From there a velocity of 1280 gives 1792, a step of 1 and a rest of 768, while -1280 gives -768, a step of -1 and a rest of 256. A velocity of 0 leaves the step at 0 whatever the offset. Over a longer run at 8448, four updates move the bat 33 px to the right, or 33 px to the left for -8448, which is exactly 8.25 px each. Starting from 0 would keep the total honest as well, but a velocity of -1 would already produce a step up or left on the first update.

SmokeManager builds the bat from four ints and then calls update and paint, and none of that changes shape. What a viewer can notice is the path itself: the bat turns near the target where it used to carry on, and its pixel positions differ slightly because the lost fractions and the extra pull from the offset are gone. The 16 px arrival rule stays as the summary states it, so the effect still ends in the same place.

A test should pin down the turn at the boundary, with the heading at 5 and the bearing near 350 inside 64 px, and its counterpart on the other side, heading 350 with the bearing near 5. It should check that half turns in both signs choose the same side. For movement, it should run mirrored flights and compare the distances, and check that an axis with zero velocity does not move. I still have to confirm that CRes.cos and CRes.sin scale to 1024, which the shift after va strongly suggests.

@@ -148,10 +148,18 @@
 	public int tWind;
 
 	/// <summary>
-	/// Bat speed, scaled so that (va * cos) &gt;&gt; 10 gives the velocity. It starts at 256 and
-	/// flyTo raises it by 1024 per update.
+	/// Bat speed, scaled so that (va * cos) &gt;&gt; 10 gives the velocity in 1024ths of a pixel
+	/// per update. It starts at 256 and flyTo raises it by 1024 per update.
 	/// </summary>
 	private int va;
+
+	/// <summary>
+	/// Part of a pixel, in 1024ths, that the bat's movement has left over on each axis. flyTo keeps
+	/// both from 0 to 1023 and carries them into the next update.
+	/// </summary>
+	private int xRest;
+
+	private int yRest;
 
 	public static Image smoke;
 
@@ -272,6 +280,9 @@
 		yBat = yT;
 		angle = 90;
 		va = 256;
+		// Half a pixel, so that whole-pixel steps round to nearest and left mirrors right.
+		xRest = 512;
+		yRest = 512;
 		type = 17;
 		load(type);
 		frmImg = new FrameImage(bat, 19, 19);
@@ -764,7 +775,27 @@
 	}
 
 	/// <summary>
-	/// The bat is removed once it is within 16 px of the target on both axes.
+	/// Signed turn in degrees from one heading to another by the shorter way, from -180 up to but
+	/// not including 180. For example, 5 to 350 gives -15 and 350 to 5 gives 15. A half turn always
+	/// gives -180.
+	/// </summary>
+	private static int angleGap(int fromAngle, int toAngle)
+	{
+		int gap = (toAngle - fromAngle) % 360;
+		if (gap >= 180)
+		{
+			gap -= 360;
+		}
+		else if (gap < -180)
+		{
+			gap += 360;
+		}
+		return gap;
+	}
+
+	/// <summary>
+	/// Moves the bat one update closer to its target: turn the heading, speed up, then step. The
+	/// bat is removed once it is within 16 px of the target on both axes.
 	/// </summary>
 	public void flyTo()
 	{
@@ -776,16 +807,17 @@
 			return;
 		}
 		int targetAngle = CRes.angle((int)dx, (int)dy);
-		// The bat turns only if the target angle is within 90 of its heading, or if it is more
-		// than 64 px away (4096 = 64²). It turns at most 15 degrees per update and snaps to the
-		// target angle when the gap is under 15.
-		if (Math.abs(targetAngle - angle) < 90 || dx * dx + dy * dy > 4096f)
-		{
-			if (Math.abs(targetAngle - angle) < 15)
+		int gap = angleGap(angle, targetAngle);
+		// The bat turns only if the target angle is within 90 of its heading, measured the shorter
+		// way round, or if it is more than 64 px away (4096 = 64²). It turns at most 15 degrees per
+		// update and snaps to the target angle when the gap is under 15.
+		if (Math.abs(gap) < 90 || dx * dx + dy * dy > 4096f)
+		{
+			if (Math.abs(gap) < 15)
 			{
 				angle = targetAngle;
 			}
-			else if ((targetAngle - angle >= 0 && targetAngle - angle < 180) || targetAngle - angle < -180)
+			else if (gap >= 0)
 			{
 				angle = CRes.fixangle(angle + 15);
 			}
@@ -802,16 +834,17 @@
 		}
 		vx = (float)((va * CRes.cos(angle)) >> 10);
 		vy = (float)((va * CRes.sin(angle)) >> 10);
-		// Each axis moves by the sum of the remaining offset to the target and the velocity,
-		// shifted right by 10.
-		dx += vx;
-		int stepX = (int)dx >> 10;
+		// Each axis adds its velocity to the part left over from earlier updates, moves by the
+		// whole pixels in that sum and keeps the rest. The shift rounds down and the mask is never
+		// negative, so step and rest always add up to the full distance in either direction.
+		xRest += (int)vx;
+		int stepX = xRest >> 10;
 		x += stepX;
-		dx = (int)dx & 0x3FF;
-		dy += vy;
-		int stepY = (int)dy >> 10;
+		xRest &= 0x3FF;
+		yRest += (int)vy;
+		int stepY = yRest >> 10;
 		y += stepY;
-		dy = (int)dy & 0x3FF;
+		yRest &= 0x3FF;
 	}
 
 	public void update()
